The accounting period built for a salary group can end before it starts. The group's start is only raised to the Stelle entry and its end only lowered to the Stelle exit. A group period that lies wholly after the exit, or wholly before the entry, therefore comes out reversed. The conversion into the selected year can reverse a period as well. A reversed period is wrong in every report that uses it. Every period should stay inside the Stelle's dates and never end before it starts, in both the normal and the previous-year case.

Today Build clamps the two ends separately. The start is raised to StellenEintritt when it is missing or earlier. The end is lowered to StellenAustritt when it is missing or later. Nothing lowers the start to the exit, and nothing raises the end to the entry. Take a group period of 2024-05-01 to 2024-05-31 on a Stelle that runs from 2020-01-01 to 2024-03-31, with 2024 selected. The start stays 2024-05-01 because it is not before the entry. The end becomes 2024-03-31. The result handed to GetAccountingTimeFrom and GetAccountingTimeTo is 2024-05-01 to 2024-03-31. The mirror case is a group period of 2019-11-01 to 2019-12-31 on a Stelle entered 2020-01-01. The start becomes 2020-01-01 and the end stays 2019-12-31.

So both ends have to be held inside the same window. I want one rule for both: a date earlier than the entry becomes the entry, a date later than the exit becomes the exit, and anything else stays. I put that in one private method that reads StellenEintritt and StellenAustritt from _salary. The missing-value rule stays as it is: a missing start falls back to the entry and a missing end to the exit, via the null-coalescing operator, before the value is clamped. The comparisons stay lifted, as they are now. When there is no exit, "later than the exit" is false and the end is kept, just as the old comment says. When there is no entry, a start before it is kept too. A start and end that are both null still reach the Utils calls as null. With the new rule the first example gives 2024-03-31 to 2024-03-31, and the second gives 2020-01-01 to 2020-01-01. Each collapses onto the Stelle edge nearest to it instead of reversing.

I considered handling only the reversed case after the current clamping, by swapping or collapsing from and to. That patches the symptom and keeps two separate one-sided rules. It would also put a date outside the Stelle into the result whenever the period lies wholly on the wrong side. Clamping into the window is what the code already means to do, so finishing that rule is the better fix.

Clamping alone does not cover the conversion step. The Utils helpers take the selected year, and they probably clip dates to that year. Suppose the exit lies two years back and the group has no period of its own. The start is probably raised to 1 January of the selected year, while the end stays at the old exit. That still has to be checked against Utils. To be safe regardless, I pass both paths through one shared method. It runs both Utils calls, logs a warning when the converted start lies after the converted end, and then sets the start to the end. It also writes the existing debug line and builds the AccountingPeriod. This method takes DateTime? values and the year. Build already passes a DateTime? into the Utils calls, so that is the type they accept, and the Stelle's entry and exit dates convert to it as well. DateTime needs a using System directive, which the file does not yet have.

I also move the previous-year check ahead of the clamping. It only ever depended on StellenAustritt, and the comment already admits that the clamped values are thrown away in that case. Checking first makes the flow read as it behaves, and the comment there has to be reworded to match. The condition and its effect are unchanged.

The previous-year path keeps using the last Stelle up to the previous year. It still ignores the group's own period, and only its final conversion goes through the shared method. Its result therefore changes only when the conversion would have reversed the period. The group's own period in that path is probably a payment date in the current year, and clamping it to an old Stelle would only collapse it onto the exit, so I leave that out.

Every caller builds the group period the same way through UseSalary and Build. The grouping processor stores the result back into group.AccountingPeriod, and the salary builders run Build again on that group. A period already produced by the new rule lies inside the window, so clamping it again changes nothing. The public surface stays as it is. Periods that were already well formed come out the same, and only reversed or out-of-window ones change. The header comment describes the clamping and the previous-year order, so it is updated to the new rule.

On edge cases: a Stelle whose entry lies after its exit is bad data. The entry check comes first, so an end before the entry becomes the entry and any other end becomes the exit, and the shared guard still prevents a reversed result. A group period that straddles the entry or the exit behaves exactly as before.

Tests should cover the group period wholly after the exit and wholly before the entry, expecting the single-day results given above. They should cover a period inside the Stelle, expecting it unchanged, and a missing exit with a given end, expecting the end kept. One case should have an exit in the previous year, to confirm that path still uses the previous year's Stelle. Where Utils can be driven into clipping, a case should check that the start never lies after the end.

@@ -1,10 +1,12 @@
 /*
  * Works out the accounting period for one salary group. UseSalary must be called before Build,
- * because Build reads _salary right away. Build clamps the group's own period to the Stelle's
- * entry and exit dates and converts the result within the selected year. When the exit lies in the
- * previous year, it instead asks the data provider for the last Stelle up to that year and builds
- * the period there.
+ * because Build reads _salary right away. When the exit lies in the previous year, Build asks the
+ * data provider for the last Stelle up to that year and builds the period there. Otherwise it keeps
+ * both ends of the group's own period within the Stelle's entry and exit dates and converts the
+ * result within the selected year. In both cases a period never ends before it starts; if the
+ * conversion would reverse it, the start is set to the end.
  */
+using System;
 using Commons;
 using NLog;
 using MIVORIO.BIZ.SwissDecXml.Models;
@@ -33,36 +35,21 @@
         {
             Logger.Debug($"Building AccountingTime for mitarbeiter {_salary.MitarbeiterKey} und Stelle {_salary.StelleKey}");
 
-            // A missing start, or one before entry, becomes the entry date.
-            var from = _salary.AccountingPeriod?.From;
-
-            if (from == null || from < _salary.StellenEintritt)
-            {
-                from = _salary.StellenEintritt;
-            }
-
-            // A missing end, or one after exit, becomes the exit date; with no exit, a lifted
-            // comparison against null is false, so a given end is kept.
-            var to = _salary.AccountingPeriod?.To;
-
-            if (to == null || to > _salary.StellenAustritt)
-            {
-                to = _salary.StellenAustritt;
-            }
-
-            // Checked after clamping, so in this case the clamped from and to are discarded.
+            // Checked before clamping, because this case uses neither the group's own period
+            // nor the current Stelle's dates.
             if (_salary.StellenAustritt != null && _dataProvider.InputParams.VorJahrDate.InYearRange(_salary.StellenAustritt.Value))
             {
                 // Für Nachzahlung bei Austritt im Vorjahr
                 return AccountingPeriodNachzahlungNachAustritt();
             }
 
-            var fromTime = Utils.GetAccountingTimeFrom(from, _dataProvider.InputParams.Date.Start.Year);
-            var toTime = Utils.GetAccountingTimeTo(to, _dataProvider.InputParams.Date.Start.Year);
+            // A missing start becomes the entry date and a missing end the exit date. Both ends are
+            // then kept within entry and exit, so a period lying wholly outside the Stelle collapses
+            // onto the nearer edge instead of ending before it starts.
+            var from = ClampToStelle(_salary.AccountingPeriod?.From ?? _salary.StellenEintritt);
+            var to = ClampToStelle(_salary.AccountingPeriod?.To ?? _salary.StellenAustritt);
 
-            Logger.Debug($"Accountingperiod[{fromTime:yyyy-MM-dd} - {toTime:yyyy-MM-dd}]");
-
-            return new AccountingPeriod(fromTime, toTime);
+            return CreatePeriod(from, to, _dataProvider.InputParams.Date.Start.Year);
         }
 
         private AccountingPeriod AccountingPeriodNachzahlungNachAustritt()
@@ -72,9 +59,38 @@
             // Stelle aus Vorjahr verwenden
             var stelle = _dataProvider.GetLetzteStelleBisJahr(_salary.MitarbeiterKey, _dataProvider.InputParams.VorJahrDate);
 
-            var fromTime = Utils.GetAccountingTimeFrom(stelle.Stelle_Eintritt, _dataProvider.InputParams.VorJahrDate.Start.Year);
-            var toTime = Utils.GetAccountingTimeTo(stelle.Stelle_Austritt, _dataProvider.InputParams.VorJahrDate.Start.Year);
-            
+            return CreatePeriod(stelle.Stelle_Eintritt, stelle.Stelle_Austritt, _dataProvider.InputParams.VorJahrDate.Start.Year);
+        }
+
+        // A date before entry becomes the entry date and one after exit the exit date. A missing
+        // entry or exit compares as false (lifted comparison), so that side stays open.
+        private DateTime? ClampToStelle(DateTime? date)
+        {
+            if (date < _salary.StellenEintritt)
+            {
+                return _salary.StellenEintritt;
+            }
+
+            if (date > _salary.StellenAustritt)
+            {
+                return _salary.StellenAustritt;
+            }
+
+            return date;
+        }
+
+        private static AccountingPeriod CreatePeriod(DateTime? from, DateTime? to, int year)
+        {
+            var fromTime = Utils.GetAccountingTimeFrom(from, year);
+            var toTime = Utils.GetAccountingTimeTo(to, year);
+
+            // The conversion within the year can still reverse the period; it collapses onto its end.
+            if (fromTime > toTime)
+            {
+                Logger.Warn($"Accountingperiod[{fromTime:yyyy-MM-dd} - {toTime:yyyy-MM-dd}] ends before it starts, start set to end");
+                fromTime = toTime;
+            }
+
             Logger.Debug($"Accountingperiod[{fromTime:yyyy-MM-dd} - {toTime:yyyy-MM-dd}]");
 
             return new AccountingPeriod(fromTime, toTime);
